The free-look and target-lock camera logic each carry their own copy of the steps that smooth the turn, place the camera over the player and apply its rotation. A tweak to one can silently miss the other, and the camera would then behave differently on lock. Those common steps should exist once, with both modes moving exactly as they do today and subclasses still able to call either.

DoLogic and DoLockLogic really differ in two things only: the angle they turn towards and how fast they turn. The free mode aims at yaw with a factor of rotationDamping * Time.deltaTime. The locked mode aims at the look rotation's yaw less (lastYaw - yaw), and divides the same factor by ZoomDistance / 1.5f. Everything else is repeated: the useSmoothRotation damping, the height, the rotation built from RotationOffset and CurrentMovementRotation, and the final SetCameraNormalPosition call. The copies have already drifted in form. The locked one starts currentPosition from transform.position.y and then overwrites it with wantedPosition before anything reads it, which hints at height smoothing that does not happen.

I want one private method that takes the target angle and a turn divisor. The free mode passes yaw and 1f, the locked mode passes its computed angle and ZoomDistance / 1.5f. I considered sharing only the placement at the end, but that leaves the damping formula with its 3.0f and 40 in two places, and those are the numbers someone is likely to tune. Merging the two methods outright is worse: GameCamera overrides DoLogic and calls both base versions, so both have to stay as protected virtual methods with their own guards.

Passing a divisor rather than a multiplier matters at the edge. With ZoomDistance at 0 and a positive factor, the locked mode divides by zero, gets infinity, and LerpAngle clamps that to a full turn. With a factor of 0 it gets NaN. Neither is pretty, but this is a tidy-up, so the division stays as it is. Dividing by 1f leaves the free factor untouched. The order also has to hold: the damping is refreshed before it is used, and the current eulerAngles.y is read before the rotation is overwritten. The position can be written once with the height already in it, because the first write only supplies x and z to the second.

As an example, take useSmoothRotation on, speed 10, a frame of 0.02 s, the camera at 0 degrees and a target angle of 90. Damping is 2.25 and the free factor 0.045, so the smoothed angle is 4.05 degrees both before and after. Locked with ZoomDistance 3, the divisor is 2, the factor 0.0225 and the angle 2.025 degrees, again the same on both sides. With the player at y 10 and height 2, the camera is at y 12 when SetCameraNormalPosition takes over, in either mode.

A test should pin those two angles and the height, plus the locked case at ZoomDistance 0 with positive damping, where the camera turns all the way in one frame. It should also confirm that rotationDamping keeps its configured value when useSmoothRotation is off, since the field is written only when that flag is on.

@@ -133,41 +133,32 @@
         if (playerCar == null || playerRigid == null)
             return;
 
-        float wantedPosition = playerCar.position.y + height;
+        TurnAndPlaceCamera(yaw, 1f);
+    }
+
+    //The same as above except we deal with a locked value instead of outside input for the angling.
+    protected virtual void DoLockLogic()
+    {
+        if (playerCar == null || !target || playerRigid == null)
+            return;
+
+        var dir = target.position - transform.position;
+
+        var lookrot = Quaternion.LookRotation(dir);
+        float wantedRotationAngle = lookrot.eulerAngles.y - (lastYaw - yaw);
+
+        TurnAndPlaceCamera(wantedRotationAngle, ZoomDistance / 1.5f);
+    }
+
+    //Shared by the normal and locked logic. Turns towards the angle (a larger turnDivisor turns slower) and places the camera.
+    private void TurnAndPlaceCamera(float targetAngle, float turnDivisor)
+    {
         if (useSmoothRotation)
             rotationDamping = Mathf.Lerp(0.0f, 3.0f, (playerRigid.velocity.magnitude * 3.0f) / 40);
-        float wantedRotationAngle = Mathf.LerpAngle(transform.eulerAngles.y, yaw, rotationDamping * Time.deltaTime);
-        float currentPosition = wantedPosition;
-        Quaternion currentRotation = Quaternion.Euler(0, wantedRotationAngle, 0.0f);
-        transform.position = playerCar.position;
+        float smoothedAngle = Mathf.LerpAngle(transform.eulerAngles.y, targetAngle, rotationDamping * Time.deltaTime / turnDivisor);
+        Quaternion currentRotation = Quaternion.Euler(0, smoothedAngle, 0.0f);
+        transform.position = new Vector3(playerCar.position.x, playerCar.position.y + height, playerCar.position.z);
         transform.rotation = currentRotation * Quaternion.Euler(RotationOffset) * Quaternion.Euler(CurrentMovementRotation);
-        transform.position = new Vector3(transform.position.x, currentPosition, transform.position.z);
-
-        SetCameraNormalPosition(currentRotation);
-    }
-
-    //The same as above except we deal with a locked value instead of outside input for the angling.
-    protected virtual void DoLockLogic()
-    {
-        if (playerCar == null || !target || playerRigid == null)
-            return;
-
-        var dir = target.position - transform.position;
-
-        var lookrot = Quaternion.LookRotation(dir);
-        float wantedRotationAngle = lookrot.eulerAngles.y - (lastYaw - yaw);
-
-        float wantedPosition = playerCar.position.y + height;
-        float currentPosition = transform.position.y;
-        if (useSmoothRotation)
-            rotationDamping = Mathf.Lerp(0.0f, 3.0f, (playerRigid.velocity.magnitude * 3.0f) / 40);
-        wantedRotationAngle = Mathf.LerpAngle(transform.eulerAngles.y, wantedRotationAngle, rotationDamping * Time.deltaTime / (ZoomDistance / 1.5f));
-
-        currentPosition = wantedPosition;
-        Quaternion currentRotation = Quaternion.Euler(0, wantedRotationAngle, 0.0f);
-        transform.position = playerCar.position;
-        transform.rotation = currentRotation * Quaternion.Euler(RotationOffset) * Quaternion.Euler(CurrentMovementRotation);
-        transform.position = new Vector3(transform.position.x, currentPosition, transform.position.z);
         SetCameraNormalPosition(currentRotation);
     }
 
